The attendance-type master form sets up its General and Attendance Type Info tabs in one long run of statements. Both tabs share a position counter that has to be reset by hand halfway through, and the margin and orientation settings are written out twice. Forgetting the reset would silently misnumber the second tab, and a change to the common look has to be made in two places. Restructure the setup so each tab stands on its own and the shared layout settings exist once. The resulting columns, positions, tab names and ordering must stay exactly as they are.

GetSystemDefinedColumns does two independent jobs in sequence. It configures a MstHFD for the General tab, adds that tab's columns to HeaderColsList and the layout to HfdList, and then does the same for the Attendance Type Info tab. Nothing marks the boundary except a blank line and a new local. The two halves are coupled through one variable, ic, which numbers the General columns from 1 to 6 and is then set back to 0 so that the next four columns count from 1 again.

That reset is the weak point. It sits among the property assignments of the second layout, and the code needs a comment to explain why it matters. If someone reorders those assignments or copies the block to make a third tab and loses the reset, everything still compiles. PRMstIsDefaultAttendance would simply receive 7 instead of 1, and PRMstComment would receive 10 instead of 4. A mistake like that shows up only as odd positions on the form, so I would rather make it impossible than keep warning about it.

The second awkwardness is repetition. Both layouts start from new MstHFD(0), take a Thickness of 5 for SPMargin and use Orientation.Vertical. The only real differences are the address, the TabItemName and the RowDefinitions value, which is 0 for General and 1 for Attendance Type Info. Written out in full twice, those differences are hard to pick out, and adjusting the common margin means remembering both spots.

My approach is to give each tab a private method that declares its own ic, adds its columns and finally adds its layout, while one small builder makes the layout from the three values that vary. GetSystemDefinedColumns then only calls the two tab methods and returns configData. With the counter local to each method there is nothing left to reset. The helpers can be static, because they work entirely from their arguments. Only the General tab needs masterTypeId, for FIMstParentGroup, so only that method takes it, which also makes the dependency plain.

I considered going further and describing the columns as a table, looping over it to assign positions. The columns are different classes with different constructor arguments, and the position is passed into the constructor itself, so a table would need a delegate per entry and would read worse than the plain Add calls. Keeping the pre-increment idiom leaves the column lists in their familiar form. The builder takes the address as a string, since that is what the tabs store after calling ToString on the FTabs value, and the same string is still handed to each column.

Order is what I have to be careful with. Today the General columns go into HeaderColsList before the attendance ones, and the General layout goes into HfdList before the second layout. Calling the General method first and the attendance method second keeps both sequences. The form configuration code assigns the return value back to its own configData variable and passes masterTypeId through, so the public signature and the returned value have to remain as they are.

Take a call with masterTypeId 7 and two empty lists. Under the present lines FIMstName gets position 1, FIMstParentGroup gets position 2 with 7 as its last argument, and PRMstPayRate gets 6; then PRMstIsDefaultAttendance gets 1 and PRMstComment gets 4. HfdList ends with General at RowDefinitions 0, followed by Attendance Type Info at RowDefinitions 1. Under the new lines every one of those values is the same, because each method starts ic at 0 and the builder receives 0 and 1 respectively. If the lists already hold entries, the new ones are still appended after them.

A test should pin down that equivalence: ten columns in the current order, positions 1 to 6 and then 1 to 4, each column carrying its own tab's address, and two layouts with the right names, row values, margin and vertical orientation. It should also check that what comes back is the configuration that was passed in. The opening comment deserves a sentence on the new structure, since whoever adds a tab next needs to know that the order of the calls decides the order in both lists.

@@ -3,7 +3,8 @@
  * attendance-type master form. GetSystemDefinedColumns appends columns to
  * configData.HeaderColsList and two vertical tab layouts to configData.HfdList, then returns the
  * same object it was given. Each column is tied to its tab by the tab's address string and
- * numbered by its position within that tab.
+ * numbered by its position within that tab. Every tab has its own method, and the order in which
+ * GetSystemDefinedColumns calls those methods is the order of the entries in both lists.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -27,17 +28,21 @@
 
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
         {
-            MstHFD dhfd = new MstHFD(0);
+            AddGeneralTab(configData, masterTypeId);
+            AddAttendanceInfoTab(configData);
 
-            dhfd.RowDefinitions = 0;
-            dhfd.address = FTabs.Gen.ToString();
-            dhfd.TabItemName = "General";
-            dhfd.SPMargin = new Thickness(5);
+            return configData;
+        }
+
+        // Adds the General columns, then the layout of their tab.
+        private static void AddGeneralTab(FMstFeaturesData configData, int masterTypeId)
+        {
+            MstHFD dhfd = CreateVerticalTab(FTabs.Gen.ToString(), "General", 0);
+
             // ic is pre-incremented before each constructor call, so the six General columns
             // receive positions 1 to 6 in the order they are added.
             int ic = 0;
 
-            dhfd.WPOrientation = Orientation.Vertical;
             configData.HeaderColsList.Add(new FIMstName(++ic, dhfd.address).colData);
             configData.HeaderColsList.Add(new FIMstParentGroup(++ic, dhfd.address, masterTypeId).colData);
             configData.HeaderColsList.Add(new FIMstCode(++ic, dhfd.address).colData);
@@ -46,18 +51,16 @@
             configData.HeaderColsList.Add(new PRMstPayRate(++ic, dhfd.address).colData);
 
             configData.HfdList.Add(dhfd);
+        }
 
-            MstHFD attInfohfd = new MstHFD(0);
+        // Adds the attendance-specific columns, then the layout of their tab.
+        private static void AddAttendanceInfoTab(FMstFeaturesData configData)
+        {
+            MstHFD attInfohfd = CreateVerticalTab(FTabs.Extra.ToString(), "Attendance Type Info", 1);
 
-            attInfohfd.RowDefinitions = 1;
-            attInfohfd.address = FTabs.Extra.ToString();
-            attInfohfd.TabItemName = "Attendance Type Info";
-            attInfohfd.SPMargin = new Thickness(5);
-            // Resetting the counter restarts numbering for the second tab, so its four columns get
-            // positions 1 to 4 rather than 7 to 10.
-            ic = 0;
-
-            attInfohfd.WPOrientation = Orientation.Vertical;
+            // Numbering is separate from the General tab, so these four columns get
+            // positions 1 to 4.
+            int ic = 0;
 
             configData.HeaderColsList.Add(new PRMstIsDefaultAttendance(++ic, attInfohfd.address).colData);
             configData.HeaderColsList.Add(new PRMstIsOverTimeAttendance(++ic, attInfohfd.address).colData);
@@ -65,8 +68,20 @@
             configData.HeaderColsList.Add(new PRMstComment(++ic, attInfohfd.address).colData);
 
             configData.HfdList.Add(attInfohfd);
+        }
 
-            return configData;
+        // Builds a tab layout with the margin and orientation common to all tabs of this form.
+        private static MstHFD CreateVerticalTab(string address, string tabItemName, int rowDefinitions)
+        {
+            MstHFD hfd = new MstHFD(0);
+
+            hfd.RowDefinitions = rowDefinitions;
+            hfd.address = address;
+            hfd.TabItemName = tabItemName;
+            hfd.SPMargin = new Thickness(5);
+            hfd.WPOrientation = Orientation.Vertical;
+
+            return hfd;
         }
     }
 }
